Two copy loops in the clone tool slow down more than linearly as the data grows. Copying the bookmark folder_ancestors table gets slower with every row, because each insert carries all the parameters of the rows copied before it. Pruning app records from a backup manifest searches and shifts the whole record list once for every removed record, which adds up for apps with many files. Both should do a fixed amount of work per row or record. The copied rows, deleted files and rewritten manifest must stay exactly as they are today.

The folder_ancestors copy clears the target table, sets the insert text on the shared target command, opens a transaction, and then reads the source rows. For every row it calls AddWithValue three times on targetCmd.Parameters and executes the insert. Nothing ever removes those parameters, so after n rows the collection holds 3n entries. Each execution binds the statement from the whole collection. Three names are looked up again and again, and the last value added under a name is the one that sticks. The copied values come out right, but each insert costs time in proportion to the rows already copied.

For a folder_ancestors table of 2,000 rows, the old loop binds about 3·2000·2001/2, which is just over six million parameter entries, to insert 2,000 rows. I want three parameters created once, before the transaction, with only their Value set from the reader on each row. That is 6,000 assignments for the same 2,000 rows, and the statement text never changes, so the compiled statement is reused as before.

The target command is shared. TransferBookmarkDbTables hands one targetCommand to the bookmarks, folder_ancestors and title-words copies in that order. Whatever parameters the bookmarks copy left on it are probably still there when folder_ancestors starts, and they would be iterated on every insert too. I clear the collection before adding the three parameters. This changes no bound value: any leftover entry with one of our names would previously have been overridden by the newer value anyway. I also clear it again after the commit, so the title-words copy starts from an empty collection instead of inheriting 3n stale entries. I update the comment on TransferBookmarkDbTables to say that the folder_ancestors copy leaves the parameters empty before and after its rows.

I read the columns by position with GetValue(0), (1) and (2) instead of by name. The select names id, folder_id and ancestor_id in that order, so the positions are fixed and each row is spared three name lookups. The values are the same objects the indexer returned, DBNull included.

One difference deserves a note. A reused parameter settles its type from the first non-null value it is given, while AddWithValue inferred the type from each value separately. The folder_ancestors columns are almost certainly integer ids that come back as the same numeric type on every row, so the binding stays identical. Only a column mixing storage classes would notice, and that is not what this table holds.

The transaction and the ClearTable call keep their current places. The delete still runs before the transaction begins and is not undone by a failed copy, as the comment there says. Moving the delete inside the transaction would save a journal commit, but it would also change what a failed copy leaves behind, and this task is only about per-row cost.

The second loop is in FilterRestoreAppRecord, and it has three separate costs. First, the check for any app domain outside AppDomain-com.apple builds a full list with FindAll only to test its Count. A List.Exists with the same predicate answers the same question and stops at the first match. The null check on the FindAll result was dead code, since FindAll never returns null. A record with a null Domain would throw in the old form, or in Exists if no earlier record matches, and the domain loop below would throw on it anyway.

Second, the loop over domains groups every record with GroupBy, but it only uses each group's Key. Selecting the domains and taking Distinct gives the same keys without building lists of records. Each domain still contributes the first app key from appKeys that it contains. The collected keys go into a HashSet<string> instead of a List, so a key found in several domains is kept once. In the old code a repeated key cost a full FindAll over the manifest for nothing, because its records were already gone. The Count check for an empty result behaves the same way.

Third, the removal is where the real cost lies. For each collected key, the old code runs FindAll over the whole manifest. Then for each matching record it deletes the file and calls List.Remove, which scans from the front for an equal record and shifts everything after it. With a manifest of 50,000 records and one app owning 5,000 of them, that is on the order of 5,000 scans and shifts across tens of thousands of entries, roughly a quarter of a billion element touches. The new code makes one pass over the manifest. For each record whose Domain is in the key set, it deletes the file if present. A single RemoveAll with the same membership test then drops those records. Both steps are linear, and each record needs one hash lookup in each step.

The matching rule does not change. Removal still compares the whole domain with an ordinal string match, now through the default string comparer of the HashSet. Suppose appKeys holds "AppDomain-a.b" and the manifest has domains "AppDomain-a.b" and "AppDomain-a.b.c". The old code collects the key twice, deletes the files and records of exactly "AppDomain-a.b", and finds nothing on the second pass. The new code collects it once and removes the same records. The "AppDomain-a.b.c" records stay in both versions. A null Domain is simply not in the set, just as it never equalled a key before.

The new removal depends only on Domain and not on how MBFileRecord defines equality. List.Remove went through Equals, which for what is probably a plain record class is reference equality and picks exactly the record that was found. The predicate form gets the same set without relying on it. Files are now deleted in manifest order rather than key by key. Nothing observes that order, and WriteNewBackupItemMbdbFiles still receives the remaining records in their original order. If a File.Delete throws, the exception still leaves the method before the manifest is rewritten, as it did before.

I update the comments in FilterRestoreAppRecord to match. One comment claimed the list served only as a check. Another said a key could be collected more than once, which is no longer true with the set. The comment about exact domain matches stays, extended to describe the single pass.

A test should copy a bookmarks database with a few thousand folder_ancestors rows and check that the target holds exactly the source's id, folder_id and ancestor_id triples, including a null ancestor_id if the schema allows one. It should also check that the title-words copy that follows still fills its table correctly. For the manifest, a backup with an app key that matches two domains, one exact and one longer, should lose only the exact domain's records and files, and the rewritten manifest should keep every other record in order. A backup without third-party app domains should leave the manifest untouched. Callers that use CopyDBWhileCloneData and the two events see no difference beyond the speed.

@@ -530,54 +530,50 @@
 				return;
 			}
 
-			// This list serves only as a check that the backup has any app domain outside
-			// AppDomain-com.apple; the grouping below uses all records.
-			List<MBFileRecord> appDomainRecord = manifestMbdbRecords.FindAll(t => t.Domain.Contains("AppDomain-") && !t.Domain.Contains("AppDomain-com.apple"));
-			if (appDomainRecord == null || appDomainRecord.Count == 0)
+			// Only checks that the backup has any app domain outside AppDomain-com.apple, so the
+			// scan stops at the first match instead of collecting every such record; the domain
+			// scan below uses all records.
+			if (!manifestMbdbRecords.Exists(t => t.Domain.Contains("AppDomain-") && !t.Domain.Contains("AppDomain-com.apple")))
 			{
 				LogMessager.WriteInfo("restore device does not exist appdomain record.");
 				return;
 			}
-			List<string> filterAppKeyList = new List<string>();
-			// Each domain group contributes the first app key it contains, so one key can be
-			// collected more than once if several domains contain it.
-			var appGroups = manifestMbdbRecords.GroupBy(t => t.Domain);
-			foreach (var item in appGroups)
-			{
-				string appKey = appKeys.Find(a => item.Key.Contains(a));
+			// Each distinct domain contributes the first app key it contains; a key contained in
+			// several domains is kept once, and only the domain names are gathered, not groups
+			// of records.
+			HashSet<string> filterAppKeys = new HashSet<string>();
+			foreach (string domain in manifestMbdbRecords.Select(t => t.Domain).Distinct())
+			{
+				string appKey = appKeys.Find(a => domain.Contains(a));
 				if (!string.IsNullOrEmpty(appKey))
 				{
-					filterAppKeyList.Add(appKey);
-				}
-			}
-			if (filterAppKeyList.Count == 0)
+					filterAppKeys.Add(appKey);
+				}
+			}
+			if (filterAppKeys.Count == 0)
 			{
 				LogMessager.WriteInfo("not find filter app info.");
 				return;
 			}
-			foreach (var item in filterAppKeyList)
-			{
-				// Removal needs an exact domain match, e.g. key "AppDomain-a.b" is collected for
-				// domain "AppDomain-a.b.c" via Contains but removes only records whose domain is
-				// exactly "AppDomain-a.b".
-				List<MBFileRecord> removeRecords = manifestMbdbRecords.FindAll(s => s.Domain == item);
-				if (removeRecords != null && removeRecords.Count > 0)
-				{
-					for (int i = 0; i < removeRecords.Count; i++)
-					{
-						// A record's key is its file name inside the backup folder; the file is
-						// deleted if present and the record is dropped from the in-memory list
-						// either way.
-						string filePath = Path.Combine(sourceBackupPath, removeRecords[i].key);
-						if (File.Exists(filePath))
-						{
-							File.Delete(filePath);
-						}
-						//remove item
-						manifestMbdbRecords.Remove(removeRecords[i]);
-					}
-				}
-			}
+			// Removal needs an exact domain match, e.g. key "AppDomain-a.b" is collected for
+			// domain "AppDomain-a.b.c" via Contains but removes only records whose domain is
+			// exactly "AppDomain-a.b". A record's key is its file name inside the backup folder;
+			// one pass deletes the files that are present and a single RemoveAll then drops the
+			// matching records, so the list is not searched and shifted once per record.
+			foreach (MBFileRecord record in manifestMbdbRecords)
+			{
+				if (!filterAppKeys.Contains(record.Domain))
+				{
+					continue;
+				}
+				string filePath = Path.Combine(sourceBackupPath, record.key);
+				if (File.Exists(filePath))
+				{
+					File.Delete(filePath);
+				}
+			}
+			//remove items
+			manifestMbdbRecords.RemoveAll(s => filterAppKeys.Contains(s.Domain));
 
 			// The manifest is rewritten from the records that remain.
 			WriteNewBackupItemMbdbFiles(manifestMbdbRecords, sourceBackupPath);
@@ -592,7 +588,8 @@
 		{
 			LogMessager.WriteInfo("----Step----:Clone Transfer Bookmark DB");
 			// One command per connection is shared by the three table copies, which run in this
-			// order and each set their own CommandText.
+			// order and each set their own CommandText; the folder_ancestors copy clears the
+			// target command's parameters before and after its rows.
 			using (SQLiteCommand srcCommand = new SQLiteCommand(sourceConn))
 			{
 				using (SQLiteCommand targetCommand = new SQLiteCommand(targetConn))
@@ -643,6 +640,17 @@
 			ClearTable(targetCmd, "folder_ancestors");
 			sourceCmd.CommandText = "SELECT id, folder_id, ancestor_id FROM folder_ancestors;";
 			targetCmd.CommandText = "insert into folder_ancestors(id, folder_id, ancestor_id )values(@id, @folder_id, @ancestor_id )";
+			// The command is shared with the other bookmark table copies, so whatever parameters
+			// they left on it are dropped; the three parameters are created once here and only
+			// their values change per row, so each insert binds three values rather than every
+			// parameter added for the rows before it.
+			targetCmd.Parameters.Clear();
+			SQLiteParameter idParam = new SQLiteParameter("@id");
+			SQLiteParameter folderIdParam = new SQLiteParameter("@folder_id");
+			SQLiteParameter ancestorIdParam = new SQLiteParameter("@ancestor_id");
+			targetCmd.Parameters.Add(idParam);
+			targetCmd.Parameters.Add(folderIdParam);
+			targetCmd.Parameters.Add(ancestorIdParam);
 			// The delete in ClearTable ran before this transaction began, so it is not undone if
 			// the copy fails.
 			using (SQLiteTransaction myTrans = targetCmd.Connection.BeginTransaction())
@@ -653,9 +661,10 @@
 					{
 						// Source ids are copied as they are, so the target rows keep the same ids
 						// as the source rows.
-						targetCmd.Parameters.AddWithValue("@id", dataReader["id"]);
-						targetCmd.Parameters.AddWithValue("@folder_id", dataReader["folder_id"]);
-						targetCmd.Parameters.AddWithValue("@ancestor_id", dataReader["ancestor_id"]);
+						// Columns are read by position, in the order the select names them.
+						idParam.Value = dataReader.GetValue(0);
+						folderIdParam.Value = dataReader.GetValue(1);
+						ancestorIdParam.Value = dataReader.GetValue(2);
 						targetCmd.ExecuteNonQuery();
 					}
 				}
@@ -663,6 +672,8 @@
 				// first, disposing the transaction rolls back the inserts.
 				myTrans.Commit();
 			}
+			// Leaves an empty parameter collection for the next copy that shares this command.
+			targetCmd.Parameters.Clear();
 		}
 	}
 }
